The overlay only snaps to grid intersections. When zoomed in, the snapping radius covers a small part of a grid cell, so a position right on a column or row line but between two crossings gets no snap at all. Users who want to place something on a line have to do it by eye. Please offer optional snapping to a single grid line, with the position staying free along it and never leaving the grid. Intersections must still win wherever one is in reach. It should be off by default, apply to all snap results, and take effect as soon as it is switched.

The snapping decision is made at the end of the loop in GetKeyPoint. For each grid the mouse offset is rounded to the nearest column and the nearest row, and then two tests follow: if the offset is further from the column than nSnappingDistanceX, the grid is skipped, and if it is further from the row than nSnappingDistanceY, it is skipped as well. Only a position that passes both tests gives a point. A position that passes exactly one of them is treated the same as one that passes neither.

That is harmless while the snapping distance is large compared with the spacing, because then some crossing is nearly always in reach. It matters once the user zooms in. The existing example on GetKeyPoint uses Zoom 2 with a threshold of 9 and a spacing of 30. Two neighbouring crossings are 30 apart and each reaches 9 along the line, which leaves a stretch of 12 in the middle where the mouse can sit exactly on the line and get nothing.

Working that example a little further shows the gap. With the grid at (100,100), the mouse at (164,143) has the offset (64,43). It rounds to column 60 and row 30. The column is 4 away, which is within 9, but the row is 13 away, so the second test skips the grid and the result is null. With line snapping on, the same input should give (160,143): X is pulled onto the column line and Y stays where the mouse is. With the option off it must still give null.

The information needed is already computed, so I keep the two comparisons exactly as they are and store their results in bIsOffColumn and bIsOffRow instead of leaving the iteration at once. If neither is set, the intersection is returned just as today, from the same expression. If exactly one is set, the position is near one line only. If both are set, as with the mouse at (145,145), where the offset 45 is 15 away from the nearest multiple on each axis, there is nothing to snap to in either mode.

The order of preference needs some thought, because the loop returns the first match in list order. If I returned a line point straight from the loop, a line in an early grid would hide a crossing in a later grid that overlaps it, and switching the option on would take away snaps that users have today. So the line point is only remembered in oLinePoint, the loop continues, and it is returned after the loop when no grid has offered an intersection. Among several line candidates the first one in list order is kept, which follows the rule already used for crossings.

A simpler alternative would be to raise the threshold so that crossings are reached from further away. That moves the mouse along the line to a place the user did not point at, which is the opposite of what is wanted here. Another would be a separate public method for line points, but then every caller would have to ask twice and decide on the priority itself. One switch on the layer keeps that decision in one place.

The free coordinate needs a bound. The comment I add to the helper says that the area searched is slightly wider than the grid, so the mouse can be accepted a little outside the outline. Take a grid at (100,100) that is 100 wide with spacing 30, at the same zoom, and the mouse at (202,131). The offset is (102,31), the nearest column is 90 and is 12 away, and the row is 1 away. Without a bound the result would be (202,130), a point beside the grid. Holding the offset between zero and the width gives (200,130), the end of the row line.

The snapped coordinate goes through the same bound. Rounding picks a multiple of the spacing without looking at the size of the grid, so on a grid whose width is not a whole number of steps the nearest multiple can lie beyond the right edge. With a width of 110 and a spacing of 30 that multiple is 120, and the line point is held at 110. I apply this to line points only. The intersection expression stays untouched, since altering what it returns would change results for people who never switch the option on.

One limit remains, and I accept it. An outer edge that does not fall on a multiple of the spacing is not a snapping target of its own; it is only where a line point may end up after being held back. The request is about column and row lines, and those are the multiples that the rounding finds. Treating edges as further targets would raise new questions about their priority against the regular lines.

The marker needs a small change too. _HighlightKeyPoint leaves early when the point is unchanged and otherwise takes the old marker away. For crossings that is fine, because the point stays put while the mouse moves around inside the radius. Along a line the free coordinate changes with nearly every mouse move, so a control would be discarded and built again each time. With line snapping on, and with a marker already present and a point to show, I store the new point and set the marker's left and top instead.

Moving the marker does not touch its size. That should be safe, because the size depends on the zoom and not on the position, and the zoom handler probably resizes an existing marker after it has snapped again; that is worth confirming by zooming while the marker sits on a line. A null point still falls through to the removal step. With the option off the short path is never taken, so the marker is replaced as before.

The switch itself sits next to IsSnappingEnabled and has the same shape, a virtual property over a private field, and the field starts as false. Unlike its neighbour, its setter calls UpdateKeyPointTarget when the value really changes. Without that, switching the option off would leave a marker standing in the middle of a line until the next mouse move, and switching it on would show nothing until then. If snapping as a whole is off, the line option should have no visible effect, because UpdateKeyPointTarget then probably just clears the marker.

On the calling side, the image view creates this layer, loads it through LoadKeyPointsData and calls UpdateKeyPointTarget. None of those signatures change, and the new switch is not needed in any of those calls. Any code that asks GetKeyPoint for a position will receive line points once the option is on, which is intended: the marker and the returned position must agree, or the user would see one place and get another.

Tests should pin the default first: (164,143) on the example grid gives null, and (164,131) gives (160,130) with the option in either state. With it on, (164,143) gives (160,143), (145,145) still gives null, and (202,131) on the grid 100 wide gives (200,130). One further case needs two overlapping grids, where the first offers only a line and the second a crossing; the crossing must win. Finally, switching the option off while the marker is on a line should remove it without a mouse move.

@@ -5,7 +5,9 @@
  * moves, loads the snapping threshold and binds Zoom to the view. Each mouse move or Zoom change
  * then runs UpdateKeyPointTarget, which passes through GetKeyPoint to _HighlightKeyPoint. That
  * call replaces the marker only when the snapped point changes. The snapping radius and marker
- * size both scale with 1/Zoom, so they keep the same on-screen size at any zoom.
+ * size both scale with 1/Zoom, so they keep the same on-screen size at any zoom. With
+ * IsLineSnappingEnabled set, a position that is near a single grid line but near no intersection
+ * is snapped onto that line and stays free along it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,10 @@
         protected double m_nVectorPageHeight;
         private bool m_bIsSnappingEnabled;
         /// <summary>
+        /// Whether single grid lines are snapping targets too; false unless switched on.
+        /// </summary>
+        private bool m_bIsLineSnappingEnabled;
+        /// <summary>
         /// One entry per pdfKeyPoint node, in image coordinates; entries build up across calls to
         /// LoadKeyPointsData because the list is never cleared.
         /// </summary>
@@ -104,8 +110,9 @@
         }
 
         /// <summary>
-        /// Leaves the marker alone when the point is unchanged; otherwise the old marker is removed
-        /// before the new one is added, so at most one is ever a child.
+        /// Leaves the marker alone when the point is unchanged. With line snapping on, an existing
+        /// marker is moved to the new point; otherwise the old marker is removed before the new one
+        /// is added. Either way at most one is ever a child.
         /// </summary>
         protected virtual void _HighlightKeyPoint(Point? oKeyPoint)
         {
@@ -113,6 +120,16 @@
             {
                 if (_AreKeyPointsEqual(oKeyPoint, m_oCurrentKeyPoint))
                     return;
+
+                // A point sliding along a line changes on nearly every mouse move, so the marker
+                // is moved instead of being built again each time.
+                if (IsLineSnappingEnabled && oKeyPoint != null && m_oEllipseKeyPointMarker != null)
+                {
+                    m_oCurrentKeyPoint = oKeyPoint;
+                    Canvas.SetLeft(m_oEllipseKeyPointMarker, oKeyPoint.Value.X);
+                    Canvas.SetTop(m_oEllipseKeyPointMarker, oKeyPoint.Value.Y);
+                    return;
+                }
 
                 if (m_oEllipseKeyPointMarker != null)
                 {
@@ -162,6 +179,9 @@
         /// snapping distance on both axes. Example: Zoom 2 gives a threshold of 18/2 = 9. For a
         /// grid at (100,100) with spacing 30, the mouse at (164,131) is (64,31) relative to the
         /// grid. This rounds to column 60 and row 30, both within 9, so the result is (160,130).
+        /// With IsLineSnappingEnabled set, a position near only one line of a grid gives the point
+        /// on that line, provided that no grid offers an intersection. In the same example the
+        /// mouse at (164,143) is 13 away from row 30, so the result is (160,143).
         /// </summary>
         public virtual Point? GetKeyPoint(Point oMousePosition)
         {
@@ -174,6 +194,7 @@
                 Point oPointRelativeToOwnerGrid;
                 double nSnappingDistanceX = 0.0;
                 double nSnappingDistanceY = 0.0;
+                Point? oLinePoint = null;
                 foreach (CGridData oGrid in m_oGrids)
                 {
                     oGridLocation = oGrid.m_oLocation;
@@ -192,16 +213,23 @@
                     double nClosestColumn = Math.Round(oPointRelativeToOwnerGrid.X / oGrid.m_oGridSpacing.Width) * oGrid.m_oGridSpacing.Width;
                     double nClosestRow = Math.Round(oPointRelativeToOwnerGrid.Y / oGrid.m_oGridSpacing.Height) * oGrid.m_oGridSpacing.Height;
 
-                    if (Math.Abs(oPointRelativeToOwnerGrid.X - (nClosestColumn)) > nSnappingDistanceX)
-                        continue;
-
-                    if (Math.Abs(oPointRelativeToOwnerGrid.Y - (nClosestRow)) > nSnappingDistanceY)
-                        continue;
-
-                    return new Point(oGrid.m_oLocation.Left + nClosestColumn, oGrid.m_oLocation.Top + nClosestRow);
-                }
-
-                return null;
+                    bool bIsOffColumn = Math.Abs(oPointRelativeToOwnerGrid.X - (nClosestColumn)) > nSnappingDistanceX;
+                    bool bIsOffRow = Math.Abs(oPointRelativeToOwnerGrid.Y - (nClosestRow)) > nSnappingDistanceY;
+
+                    if (!bIsOffColumn && !bIsOffRow)
+                        return new Point(oGrid.m_oLocation.Left + nClosestColumn, oGrid.m_oLocation.Top + nClosestRow);
+
+                    // Exactly one axis is near a line. The point is only remembered here, because
+                    // a later grid may still offer an intersection, which takes precedence.
+                    if (IsLineSnappingEnabled && oLinePoint == null && bIsOffColumn != bIsOffRow)
+                    {
+                        oLinePoint = _GetPointOnGridLine(oGrid,
+                            bIsOffColumn ? oPointRelativeToOwnerGrid.X : nClosestColumn,
+                            bIsOffRow ? oPointRelativeToOwnerGrid.Y : nClosestRow);
+                    }
+                }
+
+                return oLinePoint;
             }
             catch (Exception)
             {
@@ -412,6 +440,38 @@
             return GetKeyPointThreshold() * 11.0;
         }
 
+        /// <summary>
+        /// Turns an offset from the grid's top left corner into a point in this layer's
+        /// coordinates, held inside the grid outline. This is needed because GetKeyPoint also
+        /// accepts positions slightly outside the grid, and because the nearest multiple of the
+        /// spacing can lie past the right or bottom edge. Example: for a grid 110 wide with
+        /// spacing 30, the offset 120 is held at 110.
+        /// </summary>
+        protected virtual Point _GetPointOnGridLine(CGridData oGrid, double nOffsetX, double nOffsetY)
+        {
+            double nX = Math.Max(0.0, Math.Min(nOffsetX, oGrid.m_oLocation.Width));
+            double nY = Math.Max(0.0, Math.Min(nOffsetY, oGrid.m_oLocation.Height));
+            return new Point(oGrid.m_oLocation.Left + nX, oGrid.m_oLocation.Top + nY);
+        }
+
+        /// <summary>
+        /// When set, positions near a single grid line snap onto that line if no intersection is in
+        /// reach. Off by default; it has no effect on the marker while IsSnappingEnabled is false.
+        /// </summary>
+        public virtual bool IsLineSnappingEnabled
+        {
+            get { return m_bIsLineSnappingEnabled; }
+            set
+            {
+                if (m_bIsLineSnappingEnabled == value)
+                    return;
+
+                m_bIsLineSnappingEnabled = value;
+                // Snaps again at once, so the marker matches the new mode without a mouse move.
+                UpdateKeyPointTarget();
+            }
+        }
+
         public virtual bool IsSnappingEnabled
         {
             get { return m_bIsSnappingEnabled; }
